The contractor selection in the letter addressing view can disagree with what the user asked for. When contractors are sent to the view after its list has already loaded, the request is remembered but the selection stays as it was until the list loads again. When nothing has been sent and contractors were picked by hand, a reload leaves the selection holding the old records, including contractors that no longer exist. The selection should follow the latest request at once, and after a reload it should hold only current records, so that letters carry the right addresses.

The report prints an address layout for the selected contractors, so whatever sits in SelectedEntities is what matters. Today that collection is filled from Wybrane in one place only: inside OnEntitiesAssigned, and only when Wybrane is not null. Everything wrong here follows from that single point of contact between the requested IDs and the loaded records.

The first gap is a matter of timing. onExternalShow creates a new Wybrane, copies every KotrahentID from the message into it and stops. If the entities are assigned later, OnEntitiesAssigned picks the IDs up and all is well. If they have been assigned already, nothing reads the new list until the next load, so the view keeps showing the previous choice.

Take loaded contractors with IDs 3, 5 and 8, and a selection of 3 from an earlier message. A new message carrying 5 and 8 arrives. Under the present code Wybrane becomes 5, 8 while SelectedEntities still holds contractor 3, so a letter printed now would go to the wrong address. With the change the same message leaves SelectedEntities holding 5 and 8, in that order, as soon as the handler returns.

The second gap is on the other side of the null check. When no message has ever come, Wybrane is null and OnEntitiesAssigned leaves the selection untouched. That sounds harmless, but SelectedEntities holds object references, not IDs. Suppose the user picks contractor 5 by hand and the list is reloaded after the address has changed. Entities probably holds a new object for 5 by then, while the selection still holds the earlier one with the earlier address. If contractor 5 has been deleted, the selection keeps it anyway.

Both gaps have the same answer: one private routine that turns a set of IDs into records from the current Entities, called from both moments at which its inputs change. I call it odswiezZaznaczenie. It takes its IDs from Wybrane when that is set, and otherwise from the KotrahentID values of the current selection. In the second example it finds the new object for 5, or drops 5 when it is gone.

The handler needs to know whether there is anything to map onto. If a message comes before the first load, reading Entities there could well start a load from inside a message handler, which is not something I want as a side effect. I keep a private flag, encjePrzypisane, which OnEntitiesAssigned sets after calling the base. Until it is set, the handler only stores the IDs, exactly as now, and the first load applies them. The base class may offer a similar indicator, but that would have to be checked, and a local flag tied to the override states precisely the condition I need.

An alternative is to have the handler force a reload, since that would reach the existing mapping. It would query the database just to change a selection, and the selection would stay wrong until the load finished. Another is to do the mapping in the setter of Wybrane. That property is static, so its setter has no instance whose SelectedEntities it could fill. The handler runs on an instance and is the natural place.

The order of work inside the routine matters in the case without a message, because the source of the IDs is the very collection that gets rebuilt. I copy the IDs to a list first, look the records up into a second list, and only then clear and refill SelectedEntities. Clearing first would throw away the hand-made choice before it was read. The collection object itself stays the same, which matters because anything bound to it is probably listening to its change notifications.

Several details keep their present meaning. IDs that match nothing are skipped. The order of the IDs is the order of the selection. An ID that occurs twice in Wybrane still yields the contractor twice, since I see no reason to decide here that a repeated request is a mistake. A message with no contractors gives an empty Wybrane, which is not null, so a loaded view ends up with an empty selection at once instead of after the next load.

One consequence should be clear: once a message has arrived, Wybrane wins at every later load, so hand-made changes made after that message are replaced when the list reloads. That is what happens now and I leave it alone. Changing it would mean deciding when a static list, shared by all instances, counts as used up, and that is a separate question about what a reload should mean. The documentation on SelectedEntities should say so plainly.

Because Wybrane is shared, two live view models each receive the message and each build their own equal list. With the change each one that has its entities also refreshes its own selection, so the order in which they are notified makes no difference. Code that assigns Wybrane directly gets no immediate refresh, since no instance is told about it; the IDs are used at the next load or replaced by the next message. I note that on the property so nobody expects more from it.

The descriptions have to move with the behaviour. The opening comment says OnEntitiesAssigned does the mapping, and the summary on that method says a null Wybrane leaves the selection untouched; neither would be true afterwards. For callers nothing changes in shape: the backend tests obtain the view model through Create() without arguments and hand it to Przygotuj, and that works as before. The new field and routine are private, so they add nothing to the public surface and should not turn into a generated command.

A test should pin four things. A message after loading replaces the selection immediately, using the 3 to 5, 8 example. A message before loading changes nothing until entities are assigned, then gives the same result. With Wybrane null, a reload that returns a fresh object for a selected ID leaves that fresh object in SelectedEntities, compared by reference, and drops an ID that has vanished. An empty message clears a loaded selection. Since Wybrane is static, each case has to set it to a known value first, or the outcome depends on the order in which the tests run.

@@ -1,7 +1,9 @@
 /*
  * Prints an address layout for the selected contractors as a single AdresowanieListu report.
- * Selection works as in the envelope view: a SelectKotrahenciMessage fills the static Wybrane ID
- * list, and OnEntitiesAssigned maps those IDs onto the loaded Entities. Position offsets and the
+ * As in the envelope view, a SelectKotrahenciMessage fills the static Wybrane ID list. Those IDs are
+ * mapped onto the loaded Entities whenever entities are assigned, and also at once when a message
+ * arrives after that. Without any message, the contractors selected by hand are mapped onto the
+ * newly assigned Entities instead, so no outdated records stay selected. Position offsets and the
  * font-size ID are read from settings in the constructor and saved on each print.
  */
 using Desktop2.Common.ViewModel;
@@ -19,28 +21,51 @@
 {
     public class AdresowanieListuViewModel : CollectionViewModel<Kotrahent, int, IFakturaDBContextUnitOfWork>
     {
+        /// <summary>
+        /// True once entities have been assigned for the first time. Before that there is nothing to
+        /// map the requested IDs onto, so a message only stores them.
+        /// </summary>
+        private bool encjePrzypisane;
+
         public static AdresowanieListuViewModel Create(Common.DataModel.IUnitOfWorkFactory<IFakturaDBContextUnitOfWork> unitOfWorkFactory = null)
         {
             return ViewModelSource.Create(() => new AdresowanieListuViewModel(unitOfWorkFactory));
         }
         /// <summary>
-        /// Rebuilds SelectedEntities from Wybrane whenever entities are assigned. Unknown IDs are
-        /// skipped, and a null Wybrane leaves the selection untouched.
+        /// Rebuilds SelectedEntities whenever entities are assigned, so that the selection always
+        /// refers to the current records.
         /// </summary>
         protected override void OnEntitiesAssigned(Func<Kotrahent> getSelectedEntityCallback)
         {
             base.OnEntitiesAssigned(getSelectedEntityCallback);
-            if(Wybrane != null)
+            encjePrzypisane = true;
+            odswiezZaznaczenie();
+        }
+        /// <summary>
+        /// Fills SelectedEntities with the current Entities that match the requested IDs. The IDs come
+        /// from Wybrane or, when it is null, from the present selection. Unknown IDs are skipped.
+        /// </summary>
+        private void odswiezZaznaczenie()
+        {
+            // The IDs are copied first, because they may come from the collection cleared below.
+            List<int> szukane = Wybrane != null
+                ? Wybrane.ToList()
+                : SelectedEntities.Select(x => x.KotrahentID).ToList();
+
+            var znalezione = new List<Kotrahent>();
+            foreach (var kontrID in szukane)
             {
-                SelectedEntities.Clear();
-                foreach (var kontrID in Wybrane)
+                var kontrahent = Entities.Where(x => x.KotrahentID == kontrID).FirstOrDefault();
+                if (kontrahent != null)
                 {
-                    var kontrahent = Entities.Where(x => x.KotrahentID == kontrID).FirstOrDefault();
-                    if (kontrahent != null)
-                    {
-                        SelectedEntities.Add(kontrahent);
-                    }
+                    znalezione.Add(kontrahent);
                 }
+            }
+
+            SelectedEntities.Clear();
+            foreach (var kontrahent in znalezione)
+            {
+                SelectedEntities.Add(kontrahent);
             }
         }
         /// <summary>
@@ -60,6 +85,9 @@
                 SelectedRozmiar = settings.AdrListRozmiarID;
         }
 
+        /// <summary>
+        /// Stores the requested IDs and, if entities are already assigned, selects them at once.
+        /// </summary>
         private void onExternalShow(SelectKotrahenciMessage sel)
         {
             Wybrane = new ObservableCollection<int>();
@@ -68,10 +96,17 @@
                 int kotrID = kont.KotrahentID;
                 Wybrane.Add(kotrID);
             }
+
+            // Before the first load the IDs wait for OnEntitiesAssigned.
+            if (encjePrzypisane)
+            {
+                odswiezZaznaczenie();
+            }
         }
         /// <summary>
         /// Static, so it is shared by all instances of this class and kept until the next message
-        /// arrives.
+        /// arrives. Assigning it directly does not refresh the selection of an instance whose
+        /// entities are already assigned; the new IDs are then used at the next load.
         /// </summary>
         public static ObservableCollection<int> Wybrane
         {
@@ -104,6 +139,11 @@
             get; set;
         }
 
+        /// <summary>
+        /// The selected contractors, always taken from the current Entities after a load. Once a
+        /// message has arrived, each load restores the contractors from Wybrane, replacing changes
+        /// made by hand since then.
+        /// </summary>
         public ObservableCollection<Kotrahent> SelectedEntities
         {
             get;
